The player record stores gold and a count for each of the four boosters, but nothing lets the game spend that gold. A shop has to change `_gold` and a count field by hand and then remember to save. It can also overspend, or push a count past the cap of three that the earned mix booster respects.

The player should offer one purchase call that trades gold for one use of a named booster. The call should refuse anything unaffordable, a negative price, or a booster that is already full. A successful purchase should be written to disk in a single save.

Today the record holds `_gold` and four pairs of fields, such as `_isFeatureMixEnable` with `_featureMixCount`. `Save` writes all of them into a `Data` snapshot. Apart from Load, the only code in the class that changes a booster count is `IncreaseMixFeatureIfDeserve`. It adds one mix use for every five calls and stops at `_featureMixCount >= 3`. Gold is never changed by the class except when `Load` reads it back from the file. The gold market screen reads `Player.instance._gold` to show the coin count. Anything that buys a booster therefore has to reach into the public fields itself.

That is the gap. A caller doing it by hand has to check the balance, subtract the price, bump the right count and call `Save`. Each of those steps can be forgotten. Nothing stops the balance from going negative. Nothing stops a bought count from exceeding the three that the earned path respects. The cap of three also lives only as a literal inside `IncreaseMixFeatureIfDeserve`, so a second path has nothing to share.

I want one method on the player that does the whole trade: `BuyFeature`, taking the booster and the price and returning whether the purchase happened. A bool return matches `IncreaseHealth` and `DecreaseHealth`, which already report "nothing changed" through false rather than an exception. Callers of this class are used to that shape.

To name a booster I add a public nested enum, `Feature`, with `Mix`, `ExtMove`, `LineBlaster` and `Elf`. I considered four separate buy methods, one per count field. They would copy the same balance and cap checks four times, and a shop that lists boosters generically would need its own switch anyway. The enum keeps the switch in one place.

That switch sits in two small methods. The public `GetFeatureCount` reads the matching count field, so a shop can also show what the player holds. The private `SetFeatureCount` writes it back. The count fields stay public and keep their names, because other code and tests assign them directly, such as `_featureMixCount = 2`.

The cap becomes a constant, `maxFeatureCount = 3`, next to `_featureMixCounter`. `IncreaseMixFeatureIfDeserve` compares against it instead of the literal. That keeps its behaviour identical: it still returns at a count of three or more, so its comment about "a stored count of three" stays true. Buying uses the same limit, so earned and bought uses share one ceiling.

The order of checks in `BuyFeature` matters because a refusal must change nothing.
- A negative price is refused first; otherwise it would hand out gold.
- An enum value outside the four names is refused next, using `System.Enum.IsDefined`. Without that, a cast integer would read a count of 0 from `GetFeatureCount`, then take the gold while `SetFeatureCount` wrote nowhere.
- Then `_gold < price` and `count >= maxFeatureCount` are tested.

Only after all checks pass does the method subtract the price, store count plus one, and call `Save` once. Saving once keeps gold and count consistent on disk. Two separate saves could leave a file in which the gold is gone but the booster is not.

Two worked cases make this concrete, starting from the defaults of gold 10 and mix count 0.
- `BuyFeature(Feature.Mix, 4)` leaves gold at 6 and the mix count at 1, saves, and returns true.
- A second call at price 7 finds 6 < 7, returns false, and leaves gold 6 and count 1 untouched.

If the elf count already stands at 3, `BuyFeature(Feature.Elf, 0)` returns false even though the price is free. Today the same two cases would depend entirely on whatever the calling screen happened to check.

The on/off flags such as `_isFeatureElfEnable` stay as they are. They probably express whether a booster is unlocked, and buying uses should not silently unlock it. Whether a locked booster may be bought is left to the shop, which can read the flag itself.

`Save` still swallows write failures and logs them, so `BuyFeature` returns true even when the disk write failed, just as `IncreaseHealth` does. Its doc comment names `IncreaseHealth` as the example of that. I extend it to name the new method too, so the comment stays honest. The stored format is untouched: `Data` gains no fields, and old `player.dat` files load exactly as before through `DataBinder`. The file header gains a sentence on the purchase path.

A test should cover the full round trip: buy once, then `Load` into a fresh player and check gold and count. The existing tests already set fields, save and compare a loaded copy, so this fits their pattern. Separate cases should pin the refusals, each with gold and count unchanged afterwards:
- a short balance,
- a negative price,
- a full count,
- an undefined enum value.

One more check should confirm that `IncreaseMixFeatureIfDeserve` still stops at three after a purchase has filled the mix count.

@@ -4,7 +4,9 @@
  * and loads the saved record, and later copies destroy their own game object. Changes reach disk
  * through Save. Save writes player.dat under the persistent data path and then asks a tagged
  * FBManager in the current scene, if there is one, to post the score. Load reads the file back
- * through a binder that accepts only the nested Data type.
+ * through a binder that accepts only the nested Data type. Gold is traded for one use of a feature
+ * through BuyFeature, which refuses the trade when gold is short or the feature is already full and
+ * otherwise saves once.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +15,17 @@
 
 public class Player : MonoBehaviour
 {
+    /// <summary>
+    /// The four features that each have a stored on/off flag and count.
+    /// </summary>
+    public enum Feature
+    {
+        Mix,
+        ExtMove,
+        LineBlaster,
+        Elf
+    }
+
 	#region private - variables
 	/// <summary>
 	/// Snapshot written to and read from player.dat. The level in play, the Facebook name and
@@ -82,6 +95,12 @@
     /// saved.
     /// </summary>
     int _featureMixCounter = 0;
+
+    /// <summary>
+    /// Highest stored count for any feature, whether earned through IncreaseMixFeatureIfDeserve or
+    /// bought with gold.
+    /// </summary>
+    const int maxFeatureCount = 3;
     #endregion
 
     #region public - static
@@ -121,7 +140,7 @@
     /// </summary>
     public void IncreaseMixFeatureIfDeserve()
     {
-        if (_featureMixCount >= 3)
+        if (_featureMixCount >= maxFeatureCount)
         {
             return; 
         }
@@ -160,12 +179,72 @@
         _currLevel = currLevel;
         Save();
     }
+
+    /// <summary>
+    /// Stored uses of the given feature, the same value as its matching count field.
+    /// </summary>
+    public int GetFeatureCount(Feature feature)
+    {
+        switch (feature)
+        {
+            case Feature.Mix:
+                return _featureMixCount;
+            case Feature.ExtMove:
+                return _featureExtMoveCount;
+            case Feature.LineBlaster:
+                return _featureLineBlasterCount;
+            case Feature.Elf:
+                return _featureElfCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Trades price gold for one use of the feature and saves once. Returns false, changing
+    /// nothing, when the price is negative, the feature is unknown, the gold is short or the count
+    /// already stands at maxFeatureCount. The on/off flags are left as they are.
+    /// </summary>
+    public bool BuyFeature(Feature feature, int price)
+    {
+        if (price < 0 || !System.Enum.IsDefined(typeof(Feature), feature) || _gold < price)
+        {
+            return false;
+        }
+        int count = GetFeatureCount(feature);
+        if (count >= maxFeatureCount)
+        {
+            return false;
+        }
+        _gold = _gold - price;
+        SetFeatureCount(feature, count + 1);
+        Save();
+        return true;
+    }
+
+    void SetFeatureCount(Feature feature, int count)
+    {
+        switch (feature)
+        {
+            case Feature.Mix:
+                _featureMixCount = count;
+                break;
+            case Feature.ExtMove:
+                _featureExtMoveCount = count;
+                break;
+            case Feature.LineBlaster:
+                _featureLineBlasterCount = count;
+                break;
+            case Feature.Elf:
+                _featureElfCount = count;
+                break;
+        }
+    }
 	#endregion
 
 	#region save and load
 	/// <summary>
 	/// Any failure in writing or posting is logged rather than thrown, so callers such as
-	/// IncreaseHealth still return true.
+	/// IncreaseHealth and BuyFeature still return true.
 	/// </summary>
 	public void Save()
     {
